The drop handler for tiles has grown into one long method. It hit-tests the panel, reorders inside a group, moves tiles between groups, keeps placeholders up to date, raises the drop event and pins files from Explorer, all inline. The drag start is similar: the distance threshold and the placeholder rule sit in the middle of the mouse handler. This makes the drag code hard to follow and hard to change safely. Please break it into small pieces, each doing one job, so each rule can be read on its own. What a user sees when dragging and dropping must not change.

The drag and drop support on this control is spread over a few handlers. `mySubChildPanel_PreviewMouseLeftButtonDown` records `_dragStartPoint`. `mySubChildPanel_PreviewMouseMove` decides whether a drag starts. `mySubChildPanel_Drop` handles both a dragged tile and a file drop from Explorer. Each one works, but the move and drop handlers carry several separate decisions inline, and that is where the structure hurts.

The drop handler is the main problem. Inside the `TileItem` branch it reads `TileItemList` as the target and `tileItem.TileItemCollectionParent` as the source. It hit-tests the panel for the tile under the cursor and bails out on a missing target or source, or on a drop onto itself. It then computes an insertion index and branches: either an in-group `Move` with the off-by-one correction, or a cross-group insert, reparent and remove with placeholder upkeep on both groups. Only after all that does it raise `TileItemDragDropped`. The `else if` for `DataFormats.FileDrop` then loops over paths and chooses `AddDirectory` or `AddFile`. Two unrelated features sit in one method, and the tile branch alone nests three levels deep.

I want the handler to become a short dispatch. One line finds the tile under the drop position and hands it to a method that moves the dragged tile. The other line hands the paths and the popup to a method that pins them. The tile move itself splits once more, along the branch that is already there: a same-group move and a move to another group. Each keeps its existing comment, because those comments explain the two subtle points. One is the index correction when the tile is taken out first. The other is why the tile is inserted into the target before it leaves the source.

The mouse-move handler has a smaller version of the same issue. The threshold test is written as "return if both axes are below the minimum", which reads backwards. The placeholder rule is buried in a compound null check. I pull the threshold into a method that says what it means: the pointer is beyond the drag distance when either axis reaches its minimum. That is the exact negation of the current guard. The current code returns when |dx| < MinimumHorizontalDragDistance and |dy| < MinimumVerticalDragDistance. So the drag proceeds when |dx| >= the horizontal minimum or |dy| >= the vertical minimum, and I write it with `>=` and `||` to keep the boundary identical. The "not a placeholder and not null" rule gets its own small predicate, so the handler reads as two intentions.

For the hit test in the drop path I add a helper that takes a point on the panel and returns the tile under it. It wraps the existing `FindTileItemControl` call on `mySubChildPanel.InputHitTest`. It cannot also serve the mouse-move path, because that path starts from `e.OriginalSource` and needs the `TileItemControl` itself as the drag source for `DragDrop.DoDragDrop`, not just its `TileItem`. So the move handler keeps calling `FindTileItemControl` directly and only its checks are shortened.

I considered one shared "find the tile under this input" method for both handlers, with a flag for hit-testing versus original source. It would join two different lookups behind a parameter and return a control in one case and a tile in the other. Two small methods read better. I also considered leaving the explorer loop inline because it is short. But once the tile branch is a single call, an inline loop in the other branch looks uneven, and the pinning rule (directory versus file) deserves a name.

Order of work matters in the move. Today the target, source and drop target are all read before the early return, and the hit test has no side effects. So computing the drop target in the handler and passing it into the move method keeps the same outcome. The guard `target == null || source == null || dropTarget == tileItem` stays unchanged at the top of the move method, and `TileItemDragDropped` is still raised only after a move actually happens. A drop onto itself still raises nothing.

Here is a concrete case for the same-group path. A group holds A, B, C, D, and A is dropped onto C. `dropTarget` is C, `index` is 2, and `oldIndex` is 0. Since 2 > 0 the call is `Move(0, 1)`, which gives B, A, C, D, with A just before C. The new same-group method receives the same collection, tile and index 2, and runs the identical two lines, so the result is B, A, C, D again. Dropping A onto empty space in the same group gives `index` 4, and `Move(0, 3)` puts A last, in both versions.

For the cross-group path, take a tile X alone in its group, dropped onto empty space of another group. Today `index` is the target count. X is inserted there and reparented, and the source is emptied. Because `source.Count == 0`, the manager adds a placeholder to the source group, and then `target.DeleteObsoletePlaceHolder()` runs. The extracted method takes source, target, tile and index and performs those same statements in the same order. The placeholder-from-the-manager call still uses `source.TileGroupParent` and `tileItem.TileLayoutControlWidth`, exactly as now.

For the drag threshold, suppose the system minimum were 4 in both directions. Moving by (3, 1) returns early today because both axes are below 4. In the new form neither axis reaches 4, so the helper returns false and the handler still returns. Moving by (4, 0) passes today because the horizontal test is no longer below 4. In the new form 4 >= 4 makes the helper true. Placeholder tiles and empty areas still never start a drag, because the predicate rejects a null `TileItem` and `TileItemType.PlaceHolderTileItem` just as the old condition did.

The new methods are private, and the tile move needs instance state (`TileItemList` and the event), as do the threshold and hit-test helpers. So the same-group, cross-group and pinning helpers can be static, which also shows they depend only on their arguments. Nothing public changes. `TileItemList`, `TileItemDragDropped` and `AddItem` keep their signatures. A layout control builds this control with `TileItemList` set and forwards `TileItemDragDropped`, and that keeps working unchanged. The XAML probably wires the three `mySubChildPanel_` handlers by name, so those names stay.

The summary on the drop handler still describes what happens, so it stays. The file header also remains accurate. The two inline comments move with their code and stay true, because the lines they describe are unchanged.

Tests should pin the behaviour the refactor must keep. A same-group drop forward (A onto C gives B, A, C, D) and backward (D onto B gives A, D, B, C, where `index` 1 is not greater than `oldIndex` 3) are both needed. A drop onto the tile itself must neither move anything nor raise `TileItemDragDropped`. A cross-group drop that empties the source must leave a placeholder there. On the mouse side, the threshold should be checked exactly at the minimum distance on one axis.

One thing I leave alone is `AddItem`, which builds a control and drops it. It is public and may be relied on, and it has nothing to do with drag and drop.

@@ -80,29 +80,40 @@
         }
 
         /// <summary>
+        /// True once the pointer has left the system's drag distance on either axis.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            Vector moved = position - _dragStartPoint;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Real tiles can be dragged; placeholders stay where they are.
+        /// </summary>
+        private static bool IsDraggable(TileItem tileItem)
+        {
+            return tileItem != null && tileItem.TileItemType != TileItemType.PlaceHolderTileItem;
+        }
+
+        /// <summary>
         /// A tile moved with the left button held beyond the system's drag distance starts a drag;
         /// placeholders stay where they are.
         /// </summary>
         private void mySubChildPanel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed || !IsBeyondDragDistance(e.GetPosition(mySubChildPanel)))
             {
                 return;
             }
 
-            Vector moved = e.GetPosition(mySubChildPanel) - _dragStartPoint;
-            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            TileItemControl tileItemControl = FindTileItemControl(e.OriginalSource as DependencyObject);
+            if (!IsDraggable(tileItemControl?.TileItem))
             {
                 return;
             }
 
-            TileItemControl tileItemControl = FindTileItemControl(e.OriginalSource as DependencyObject);
-            if (tileItemControl?.TileItem == null || tileItemControl.TileItem.TileItemType == TileItemType.PlaceHolderTileItem)
-            {
-                return;
-            }
-
             DragDrop.DoDragDrop(tileItemControl, new DataObject(typeof(TileItem), tileItemControl.TileItem), DragDropEffects.Move);
         }
 
@@ -114,6 +125,14 @@
             }
 
             return element as TileItemControl;
+        }
+
+        /// <summary>
+        /// The tile under the given point of the panel, or null over empty space.
+        /// </summary>
+        private TileItem TileItemAt(Point position)
+        {
+            return FindTileItemControl(mySubChildPanel.InputHitTest(position) as DependencyObject)?.TileItem;
         }
 
         /// <summary>
@@ -124,50 +143,76 @@
         {
             if (e.Data.GetData(typeof(TileItem)) is TileItem tileItem)
             {
-                TileItemCollection target = TileItemList;
-                TileItemCollection source = tileItem.TileItemCollectionParent;
-                TileItem dropTarget = FindTileItemControl(mySubChildPanel.InputHitTest(e.GetPosition(mySubChildPanel)) as DependencyObject)?.TileItem;
-                if (target == null || source == null || dropTarget == tileItem)
+                MoveTileItem(tileItem, TileItemAt(e.GetPosition(mySubChildPanel)));
+            }
+            else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && Window.GetWindow(this) is QuickStartPopup quickStartPopup)
+            {
+                PinPaths(quickStartPopup, paths);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile before dropTarget, or at the end of this group when dropTarget is null,
+        /// and raises TileItemDragDropped. A tile dropped on itself stays where it is.
+        /// </summary>
+        private void MoveTileItem(TileItem tileItem, TileItem dropTarget)
+        {
+            TileItemCollection target = TileItemList;
+            TileItemCollection source = tileItem.TileItemCollectionParent;
+            if (target == null || source == null || dropTarget == tileItem)
+            {
+                return;
+            }
+
+            int index = dropTarget == null ? target.Count : target.IndexOf(dropTarget);
+            if (source == target)
+            {
+                MoveWithinGroup(target, tileItem, index);
+            }
+            else
+            {
+                MoveToGroup(source, target, tileItem, index);
+            }
+
+            TileItemDragDropped?.Invoke(tileItem);
+        }
+
+        private static void MoveWithinGroup(TileItemCollection group, TileItem tileItem, int index)
+        {
+            // Taking the tile out first moves every later tile one place forward.
+            int oldIndex = group.IndexOf(tileItem);
+            group.Move(oldIndex, index > oldIndex ? index - 1 : index);
+        }
+
+        private static void MoveToGroup(TileItemCollection source, TileItemCollection target, TileItem tileItem, int index)
+        {
+            // The tile joins its new group before it leaves the old one, so no group is
+            // empty while the manager handles the parent change.
+            target.Insert(index, tileItem);
+            tileItem.TileItemCollectionParent = target;
+            source.Remove(tileItem);
+            if (source.Count == 0)
+            {
+                source.TileGroupParent.TileItemManagerParent.AddPlaceHolderTileItemToGroup(source.TileGroupParent, tileItem.TileLayoutControlWidth);
+            }
+
+            target.DeleteObsoletePlaceHolder();
+        }
+
+        /// <summary>
+        /// Pins every dropped folder as a directory and everything else as a file.
+        /// </summary>
+        private static void PinPaths(QuickStartPopup quickStartPopup, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
                 {
-                    return;
-                }
-
-                int index = dropTarget == null ? target.Count : target.IndexOf(dropTarget);
-                if (source == target)
-                {
-                    // Taking the tile out first moves every later tile one place forward.
-                    int oldIndex = target.IndexOf(tileItem);
-                    target.Move(oldIndex, index > oldIndex ? index - 1 : index);
+                    quickStartPopup.AddDirectory(path);
                 }
                 else
                 {
-                    // The tile joins its new group before it leaves the old one, so no group is
-                    // empty while the manager handles the parent change.
-                    target.Insert(index, tileItem);
-                    tileItem.TileItemCollectionParent = target;
-                    source.Remove(tileItem);
-                    if (source.Count == 0)
-                    {
-                        source.TileGroupParent.TileItemManagerParent.AddPlaceHolderTileItemToGroup(source.TileGroupParent, tileItem.TileLayoutControlWidth);
-                    }
-
-                    target.DeleteObsoletePlaceHolder();
-                }
-
-                TileItemDragDropped?.Invoke(tileItem);
-            }
-            else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && Window.GetWindow(this) is QuickStartPopup quickStartPopup)
-            {
-                foreach (var path in paths)
-                {
-                    if (Directory.Exists(path))
-                    {
-                        quickStartPopup.AddDirectory(path);
-                    }
-                    else
-                    {
-                        quickStartPopup.AddFile(path);
-                    }
+                    quickStartPopup.AddFile(path);
                 }
             }
         }
